Comparing two pipelines with the pipeline equality comparer ignores device dependent GUIDs only if a pre-comparison action happens to be set. Without one, pipelines with the same routing on two devices are compared with their GUIDs, although the documentation promises that only module connections count. With an action set, the GUIDs cannot be kept.

Let callers choose whether modules are pruned before comparison, independently of any action: always, never, or as today. Today's behaviour must remain the default, equality and hashing must follow the same choice, compared pipelines must stay unmodified, and the documentation should say what is really compared.

PrepareForComparison does two jobs that are tied to one condition. If PreComparisonAction is set and the source is not null, it clones the source, runs the action on the clone and then calls Prune on it. If no action is set, the source comes back as it is. The comment above the Prune call explains that pruning keeps device dependent GUIDs out of the comparison. That is a goal of its own, with nothing to do with whether the caller also wants some custom adjustment, yet the only way to get it is to supply an action.

The summary on Equals makes this worse, because it says the comparer compares only the module connections. With a freshly constructed comparer that is not what happens: nothing is pruned, so whatever Pipeline's own equality looks at takes part. A caller who trusts the summary and compares the configuration of two devices probably gets false for identical routing. The workaround is to assign an action that does nothing, just to trip the condition, and nothing in the documentation hints at that.

The opposite case has no workaround at all. A caller who wants to adjust one setting before comparing, but still wants to know whether the very same modules are involved, cannot have that, since any action brings pruning with it. Modules such as a stream scheduler or a video panel are parts of a pipeline, so both questions are reasonable ones: is the routing the same, and is this the same set of modules.

The simplest cure would be to prune every time. I reject it because it changes the answer for every comparer that has no action today: pairs that are unequal could become equal, and hash codes would move with them. A plain boolean does not fit either. True and false cover always and never, but the present behaviour is a third case that depends on the action, and it has to be the default. A nullable boolean could carry three states, though its null would need explaining at each use. So I want a small enum, PipelinePruning, with WithAction, Always and Never. WithAction is zero, which makes it the value of an unset property without any initialiser.

I expose the choice as a settable Pruning property next to PreComparisonAction, so that both are configured the same way and the existing parameterless construction keeps working. The drawback is that a caller can change the setting while the comparer is already in use by a hash based collection, and the hash codes stored there would then no longer match. PreComparisonAction already has that hazard, so I do not introduce a new kind of problem, but the documentation of the new property should state it.

In PrepareForComparison I work out first whether to prune: yes for Always, and for WithAction only when an action is present. The clone is then needed if there is an action or if pruning is due. The clone matters more than before, since Always with no action would otherwise prune the caller's own pipeline. With the action now optional inside the block, it has to be invoked conditionally. The order stays action first, pruning second, so an action still sees the complete modules. A null source is still returned as null, and with nothing to apply the source itself is still returned without the cost of a clone.

Take pipelines A and B from two devices, with the same connections and different module GUIDs, and a comparer with no action. At present PrepareForComparison(A) returns A itself and PrepareForComparison(B) returns B itself, so the GUIDs remain in play and the result is probably false. With Pruning set to Always, each call returns a pruned clone, and the pair compares equal provided Prune removes the GUIDs as its comment says. With an action and Never, the clones go through the action but keep their GUIDs, so A and B probably stay unequal, whereas the present lines prune them regardless.

Equality and hashing have to agree, and they do so without extra work: GetHashCode calls PrepareForComparison, and its comment says that Equals compares prepared pipelines too. Both therefore pick up the setting from one place. That comment speaks of copies, which is loose when nothing is applied, so I reword it, and I correct the summary on Equals to say that module GUIDs are left out only when pruning takes place. Whether Pipeline's own Equals and GetHashCode are consistent with each other still has to be checked, but this work does not affect it.

Tests should pin the three settings, each with and without an action. For the default, no action must return the same reference, and an action must give a pruned clone. Always without an action must return a different instance and leave the source unpruned. Never with an action must run the action and keep the modules as they are. A pair that is equal under Always should also give equal hash codes, and a null source should return null under every setting.

@@ -26,6 +26,28 @@
     }
 
     /// <summary>
+    /// Selects when a <see cref="PipelineEqualityComparer"/> prunes the modules of the compared pipelines.
+    /// Pruning keeps device dependent GUIDs out of the comparison.
+    /// </summary>
+    public enum PipelinePruning
+    {
+        /// <summary>
+        /// Prune only if a <see cref="PipelineEqualityComparer.PreComparisonAction"/> is set. This is the default.
+        /// </summary>
+        WithAction = 0,
+
+        /// <summary>
+        /// Always prune, e.g. to compare the routing of pipelines that belong to different devices.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Never prune, so that the module GUIDs take part in the comparison even if an action is set.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// See <see cref="IEqualityComparer{T}"/>
     /// </summary>
     public class PipelineEqualityComparer : IEqualityComparer<Pipeline>
@@ -36,23 +58,34 @@
         public Action<Pipeline> PreComparisonAction { get; set; }
 
         /// <summary>
-        /// Perform the action
+        /// Selects whether the modules are pruned before the comparison is performed, after any <see cref="PreComparisonAction"/>.
+        /// Like the action, it affects the hash codes and must not be changed while a hash based collection uses this comparer.
+        /// </summary>
+        public PipelinePruning Pruning { get; set; }
+
+        /// <summary>
+        /// Perform the action, if any, and then the pruning selected by <see cref="Pruning"/>
         /// </summary>
         public Pipeline PrepareForComparison(Pipeline src)
         {
             var dst = src;
+            var prune = Pruning == PipelinePruning.Always
+                || (Pruning == PipelinePruning.WithAction && PreComparisonAction != null);
 
-            // With no action set, the input itself is returned, so comparison uses it unchanged; a
-            // null input also passes through as null.
-            if (PreComparisonAction != null && src != null)
+            // With neither an action nor pruning to apply, the input itself is returned, so
+            // comparison uses it unchanged; a null input also passes through as null.
+            if ((PreComparisonAction != null || prune) && src != null)
             {
-                // The action runs on a copy so the caller's pipeline is never modified by the
-                // comparison.
+                // The action and the pruning run on a copy so the caller's pipeline is never
+                // modified by the comparison.
                 dst = src?.DeepCloneInferred();
-                PreComparisonAction(dst);
+                PreComparisonAction?.Invoke(dst);
 
                 //Prune all modules on the compared pipelines to avoid device dependent GUIDs to be compared.
-                dst?.Prune();
+                if (prune)
+                {
+                    dst?.Prune();
+                }
             }
 
             return dst;
@@ -61,7 +94,8 @@
         #region Implementation of IEqualityComparer<in Pipeline>
  
         /// <summary>
-        /// A comparer that compares only the module connections.
+        /// Compares the pipelines as returned by <see cref="PrepareForComparison"/>.
+        /// Device dependent module GUIDs are left out only if the modules are pruned, see <see cref="Pruning"/>.
         /// </summary> 
         public bool Equals(Pipeline x, Pipeline y)
         {
@@ -75,8 +109,8 @@
         /// </summary> 
         public int GetHashCode(Pipeline obj)
         {
-            // The hash is taken on the prepared copy so it agrees with Equals, which also compares
-            // prepared copies; null hashes to 0.
+            // The hash is taken on the prepared pipeline, with the same action and pruning as in
+            // Equals, so that the two agree; null hashes to 0.
             var p = PrepareForComparison(obj);
             return p?.GetHashCode() ?? 0;
 
